Code that reads manufacturer information gets the supplied quantities only as one flat array of the base quantity type, although the documentation says they are normally lengths, areas or volumes. Anyone who needs, say, the supplied length has to walk the array, test types, and cope with an array that was never filled. Let callers ask for the supplied quantities of one kind directly, and for the one quantity of a kind when exactly one exists, with a clear answer when there are none or several. The existing property and the way it is filled must stay as they are.

QuantityInformation is a plain auto-property of type IfcPhysicalQuantity[], and its summary says that the quantity supplied is normally expressed in absolute length, area or volume. That sentence states the real need: a consumer cares which kind of quantity it has. The type only offers the common base, so the kind is lost to the compiler and every reader has to recover it with a type test. The parsing line fills the array with ParseEntityList<IfcPhysicalQuantity>, which asks for the base type as well, so nothing on the way in separates the kinds.

There is a second awkwardness. The property has no initialiser, so an instance that is created in code and not filled holds null there. A loop over it then throws a NullReferenceException before any type test is reached. A reader who wants one length has to write a null test, a loop, a type test and a decision about several matches, and each reader may take that last decision differently.

I want two generic methods next to the property. GetQuantities<TQuantity>() returns the entries of the requested kind as an array, in list order. TryGetSingleQuantity<TQuantity>(out TQuantity) answers the narrower question of whether exactly one such entry exists, and hands it over if so. Returning the first match would be simpler, but it would hide the fact that a second length was supplied, and a quantity picked silently from several is a poor basis for a take-off. So several matches give false, just as none do, and a caller that must tell the two apart can look at the length of the array from GetQuantities.

Separate members for length, area and volume are the obvious alternative, since the summary names those three. I prefer the generic form because the word "normally" leaves room for other kinds, and because it ties this class to no concrete quantity type beyond the base it already uses. Splitting the array while parsing would also work, but it would change what the property holds or duplicate it. I choose methods over computed properties because the class imports the XML serialization namespace and is probably serialized somewhere; methods add no data member to consider there.

Take an array that holds a length quantity, a null entry and an area quantity. Today a reader gets all three slots and has to sort them out. With the new methods, asking for the length type gives an array with one element, and TryGetSingleQuantity returns true with that same object. If the array holds two lengths, GetQuantities gives both, while TryGetSingleQuantity returns false and sets its out argument to the default value. If the property is null, GetQuantities gives an empty array and TryGetSingleQuantity returns false, with no exception.

OfType brings two details with it. It skips null entries, which suits a list where an entry may be missing, and it accepts derived types, so asking for IfcPhysicalQuantity itself returns every non-null entry. The array returned is always a new one, so replacing its slots does not touch QuantityInformation, though the quantity objects themselves are shared. A quantity that groups others would be matched by its own type only and not opened up; whether such a type matters to callers still has to be checked. The out value uses default(TQuantity), which compiles whatever sort of type the base turns out to be.

The parsing call stays as it is, and only its comment grows to say that kinds remain mixed there and are separated on read. The class summary points to the new access too. Tests should pin down the null property, an array without a match, one match among other kinds, two matches of one kind, a null entry, and a request for the base type. They should also confirm that QuantityInformation is still the same array after both calls.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
@@ -8,6 +9,8 @@
     /// <para>NOTE Normally RespondingPartyInformation includes both ModelInformation (in the form of IfcPropertySetDefinition,
     /// but then of type IfcModelInformation) as DocumentInformation and possibly also IfcMaterial, IfcProfileDef, and IfcBuildingMaterial
     /// definitions, for the same product.</para>
+    /// <para>The supplied quantities can be of different kinds. Use <see cref="GetQuantities{TQuantity}"/> or
+    /// <see cref="TryGetSingleQuantity{TQuantity}"/> to read those of one kind.</para>
     /// </summary>
     public class IfcManufacturerInformation : IfcPropertySetDefinition
     {
@@ -29,8 +32,41 @@
 
         /// <summary> 
         /// Quantity of the item supplied, normally expressed in absolute length, area or volume.
+        /// The array can mix these kinds, and it is null until it has been filled.
         /// </summary>
         public IfcPhysicalQuantity[] QuantityInformation { get; set; }
+
+        /// <summary>
+        /// Returns the supplied quantities of one kind, in the order of <see cref="QuantityInformation"/>.
+        /// </summary>
+        /// <typeparam name="TQuantity">Kind of quantity to return; derived kinds are included.</typeparam>
+        /// <returns>A new array, empty when no quantity of this kind is supplied.</returns>
+        public TQuantity[] GetQuantities<TQuantity>() where TQuantity : IfcPhysicalQuantity
+        {
+            if (QuantityInformation == null)
+            {
+                return new TQuantity[0];
+            }
+
+            // OfType also leaves out null entries.
+            return QuantityInformation.OfType<TQuantity>().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the supplied quantity of one kind when there is exactly one.
+        /// </summary>
+        /// <typeparam name="TQuantity">Kind of quantity to look for; derived kinds are included.</typeparam>
+        /// <param name="quantity">The quantity found, or the default value when there is none or more than one.</param>
+        /// <returns>True when exactly one quantity of this kind is supplied.</returns>
+        public bool TryGetSingleQuantity<TQuantity>(out TQuantity quantity) where TQuantity : IfcPhysicalQuantity
+        {
+            TQuantity[] matches = GetQuantities<TQuantity>();
+            bool isSingle = matches.Length == 1;
+
+            // Several matches are ambiguous, so none of them is picked.
+            quantity = isSingle ? matches[0] : default(TQuantity);
+            return isSingle;
+        }
 
 
         /// <summary>
@@ -55,7 +91,8 @@
                 ModelReference = document.ParseNullableValue<IfcLabel>(args[5]);
                 Manufacturer =  document.ParseEntity<IfcOrganization>(args[6]);
                 // QuantityInformation is an entity list and becomes an array of physical
-                // quantities.
+                // quantities. Kinds stay mixed here; GetQuantities and TryGetSingleQuantity
+                // separate them on read.
                 QuantityInformation = document.ParseEntityList<IfcPhysicalQuantity>(args[7]);
             }
         }
